When a read or write on a client physical stream fails, the StreamStoppedException that reaches the caller gives a stop reason but nothing about the failure behind it. The explanation and the original exception are always empty, so a transport error cannot be diagnosed.

A stream stopped by an error should report that error's message as the explanation, and the error itself as the original exception. This applies to every failure already translated, in both reads and writes. Later failures should keep reporting what the first stop recorded. A deliberate Stop should still report Cancellation with neither detail. Stop reasons must not change.

ReadAsync and WriteAsync each translate four exception types from the reader/writer into a StreamStoppedException. Every one of those eight catch clauses names only the type, calls StopInternally with just a reason, and then throws a new exception built from stopReason, stopExplanation and originalStopException. The caught object is never bound to a variable, so its message and stack trace are gone once the clause finishes.

The plumbing for the details already exists, which makes this an oversight and not a design choice. StopInternally accepts an explanation and an original exception, and the throw statements pass both recorded values on. The trouble is that both parameters default to null and none of the calls I am changing supplies them. The compiler therefore has nothing to complain about, and the second and third constructor arguments are null each time.

Take a read that fails with a TransportException whose message is "connection reset". At present the stop is recorded as TransportError, null, null, and the caller gets a StreamStoppedException built from exactly those values. With the fix the recorded values are TransportError, "connection reset" and that same TransportException instance, so the failure can be traced back to where it started. The reason is identical in both cases.

The loss hurts more when a read and a write are in flight together. Suppose the read fails first with that transport error, and the pending write then ends with an OperationCanceledException because the stream is going down. The write already reports TransportError, since the first stop wins, but it has no evidence to go with it. Afterwards the write's exception carries "connection reset" and the read's TransportException, which is the true cause, and not the cancellation that merely followed from it.

I want to keep that first-stop rule exactly as it is. It would be possible to attach whatever exception the current call caught, but then the reason could describe one event and the original exception another. If Stop comes first and a read later fails with ElementNotAvailableException, the result today is Cancellation, null, null, and it stays so. A deliberate stop has no underlying error, and presenting a late one as its cause would mislead.

The smallest repair would be to add a variable and two arguments to each of the eight clauses. That works, but it repeats a three-argument call followed by a three-argument throw eight times, and this sort of repetition is how the details got forgotten in the first place. I prefer one private method, StopOnError, that takes the reason and the caught exception, performs the stop, and returns the exception to throw. Each clause then holds only its mapping from exception type to stop reason.

The method returns the exception and does not throw it itself. With the throw kept in the catch clause, the compiler can see that ReadAsync never falls out of a clause without a value, and a reader can see that control leaves there. The trace of the StreamStoppedException also still begins in the read or write method, as it does now.

I also drop the two null defaults from StopInternally. They are what allowed the omission to compile silently, and with StopOnError in place only two kinds of call remain: one with an error and one without. Stop passes null for both values explicitly, which says plainly that a requested stop has no explanation and no cause. The method is private, so no code outside the class can depend on the shorter form.

Reading the recorded fields after StopInternally returns is the pattern the clauses already follow, and I keep it. Each failing call goes through the lock in StopInternally before it builds its exception, so by then the first stop has filled the fields in. Several StreamStoppedException objects may now refer to the same original exception, for example one from a read and one from a write. That is harmless, because nothing here rethrows or alters the shared instance.

Callers will notice two things: the explanation is no longer null after an error, and the original exception is present. The inbound and outbound logical streams' physical classes derive from this base, and since the fields are protected they could read them directly; I should check that neither treats a null explanation as meaningful. How StreamStoppedException turns its explanation into message text also still has to be checked, though its constructor already takes both values and so is probably ready for them. The set of translated exception types stays the same, so anything else the reader/writer throws passes through as before.

A few comments need to move with the behaviour. The header says that the first stop records the reason, which would be only part of the story, so it should mention the message and exception as well. The field summary should say when the two details remain null. The remark in ReadAsync about an element-not-available error being reported as Cancellation after an earlier Stop holds for every clause in both methods, so it belongs on StopOnError. The note that a TransportError reason is treated as recoverable stays beside its own clause.

Tests should use a fake reader/writer that throws on demand. For each of the four exception types, on both read and write, they should check the stop reason, that the explanation equals the thrown message, and that the original exception is the very same instance. One further test should fail a read with a transport error and then a write with a cancellation, and expect the write to report the transport error. Another should call Stop first, then fail a read, and expect Cancellation with neither detail. The last one protects the ordering rule, which is the part a later change could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Wraps a physical stream reader/writer and turns its exceptions into StreamStoppedException, each
  * with a StreamStopReason. The first stop, whether from an error or from Stop, records the reason
- * under a lock. Later stops do nothing, and every exception thrown afterwards reports that first
- * reason. After the first stop, the reader/writer is stopped and the Stopped event is raised. Read
- * and Write are blocking versions of the async methods.
+ * under a lock, and an error also records its message and the exception itself. Later stops do
+ * nothing, and every exception thrown afterwards reports what the first stop recorded. After the
+ * first stop, the reader/writer is stopped and the Stopped event is raised. Read and Write are
+ * blocking versions of the async methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// Filled in by the first stop only and used to build every StreamStoppedException that
-      /// follows.
+      /// follows. The explanation and the original exception come from the error that stopped the
+      /// stream; both stay null when the first stop was a call to Stop.
       /// </summary>
       protected StreamStopReason stopReason;
       protected string stopExplanation;
@@ -71,7 +73,8 @@
 
       public void Stop()
       {
-         StopInternally(StreamStopReason.Cancellation);
+         // A requested stop has no underlying error to report.
+         StopInternally(StreamStopReason.Cancellation, null, null);
       }
 
       public TMessageRead Read()
@@ -89,28 +92,22 @@
          {
             return await streamReaderWriter.ReadAsync();
          }
-         catch (ElementNotAvailableException)
+         catch (ElementNotAvailableException exception)
          {
-            StopInternally(StreamStopReason.ElementNotAvailable);
-            // The exception reports the recorded reason, not necessarily this one: after an
-            // earlier Stop, an element-not-available error is still reported as Cancellation.
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.ElementNotAvailable, exception);
          }
-         catch (TransportException)
+         catch (TransportException exception)
          {
             // A TransportError reason is what ClientLogicalStreamBase treats as recoverable.
-            StopInternally(StreamStopReason.TransportError);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.TransportError, exception);
          }
-         catch (UnrecoverableTransportException)
+         catch (UnrecoverableTransportException exception)
          {
-            StopInternally(StreamStopReason.UnrecoverableTransportError);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.UnrecoverableTransportError, exception);
          }
-         catch (OperationCanceledException)
+         catch (OperationCanceledException exception)
          {
-            StopInternally(StreamStopReason.Cancellation);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.Cancellation, exception);
          }
       }
 
@@ -128,29 +125,39 @@
          {
             await streamReaderWriter.WriteAsync(message);
          }
-         catch (ElementNotAvailableException)
+         catch (ElementNotAvailableException exception)
          {
-            StopInternally(StreamStopReason.ElementNotAvailable);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.ElementNotAvailable, exception);
          }
-         catch (TransportException)
+         catch (TransportException exception)
          {
-            StopInternally(StreamStopReason.TransportError);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.TransportError, exception);
          }
-         catch (UnrecoverableTransportException)
+         catch (UnrecoverableTransportException exception)
          {
-            StopInternally(StreamStopReason.UnrecoverableTransportError);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.UnrecoverableTransportError, exception);
          }
-         catch (OperationCanceledException)
+         catch (OperationCanceledException exception)
          {
-            StopInternally(StreamStopReason.Cancellation);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw StopOnError(StreamStopReason.Cancellation, exception);
          }
       }
 
-      private void StopInternally(StreamStopReason reason, string explanation = null, Exception originalException = null)
+      /// <summary>
+      /// Stops the stream because of an error and returns the exception to throw. That exception
+      /// reports what the first stop recorded, not necessarily this error: after an earlier Stop,
+      /// an element-not-available error is still reported as Cancellation, with no original
+      /// exception.
+      /// </summary>
+      private StreamStoppedException StopOnError(StreamStopReason reason, Exception error)
+      {
+         StopInternally(reason, error.Message, error);
+
+         // The first stop, this one or an earlier one, has filled in the stop fields by now.
+         return new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+      }
+
+      private void StopInternally(StreamStopReason reason, string explanation, Exception originalException)
       {
          lock (stateLock)
          {
